When the server stops again shortly after every start, the tray starts it again every three minutes for the rest of the day. Each time, the person at the counter gets the same "ZalveRex server stopped / Starting it again…" balloon. A start that fails outright does the same with "didn't start" balloons. Nothing ever concludes that starting it is not helping.

The tray should notice when the server keeps stopping after automatic starts within a short while. It should then stop starting it by itself and say so once. The icon should stay red with a tooltip that says what happened.

A start by hand, a restart, or the server becoming healthy again should let automatic starts resume.

Today the automatic start lives in CheckAsync. On each tick where the health call gets no answer, the code asks for the service state. If that state is "Stopped" and more than BetweenStarts (three minutes) has passed since _lastStart, it shows amber "starting it again…", shows a balloon and calls StartAsync with byHand false. StartAsync stamps _lastStart before it tries. So the only brake on automatic starts is the three-minute gap, and that gap is the same on the first stop of the day and the fortieth.

Take a server that comes up and falls over a minute later. The timer ticks every ten seconds, so the tray starts it at roughly 0:00, 3:10, 6:20, 9:30 and so on, about twenty times an hour. Each time the "ZalveRex server stopped" balloon pops up at the counter. The class comment says the person should hear about an absence once. In a crash loop they hear about it indefinitely, and nobody is told that automatic starts are not working.

A failed start behaves the same way. StartAsync shows red and a "didn't start" balloon. Because _lastStart was stamped before the attempt, the next try comes three minutes later and produces the same balloon again.

What I want is a limit on automatic starts within a window. I will use two constants: MaxAutoStarts of 3 and AutoStartWindow of thirty minutes. I will also keep a queue of the UTC times at which automatic starts were attempted. When the tray is about to start a stopped server by itself, it first drops queue entries older than the window. If three or more remain, it gives up instead of starting. Giving up sets a _gaveUp flag, shows red, and shows one balloon saying the server keeps stopping and will not be started again by itself. Later ticks skip the automatic start while _gaveUp is set. They fall through to the ordinary Show(health, message) path, which keeps the icon red.

I considered simply lengthening BetweenStarts after each start, doubling it each time. That would keep retrying for ever, only more slowly. It would also weaken the existing purpose of BetweenStarts, which is to stop a launch and its echo from starting the service twice. A count over a window keeps that meaning intact and gives a clear end state that can be explained to the person at the counter. A plain counter with no window would be wrong the other way. A server that stops once in the morning and once in the afternoon would add up towards giving up even though each start worked for hours. Pruning by age avoids that.

The counting belongs in StartAsync, next to the existing _lastStart stamp. That is the one place every start passes through, and byHand already tells the two kinds apart. An automatic start enqueues _lastStart before it tries, so a failed start counts too, and a server that cannot start at all also stops being retried after a few attempts. A start by hand clears the queue and _gaveUp. Someone deciding to try again should get a fresh round of automatic starts behind them. Restart gets the same reset, because a successful administrator restart is already treated like a start there, with _lastStart and _wasDown set.

With a limit of three, the sequence in the crash-loop example becomes this. Starts happen at about 0:00, 3:10 and 6:20. At about 9:30 the fourth stop finds three entries, none older than thirty minutes, so KeepsStopping returns true. The tray sets _gaveUp and shows one "ZalveRex server keeps stopping" balloon, and the tooltip reads "ZalveRex server: keeps stopping. Click to start." At 48 characters that stays under the 63-character cut in Show. From then on no more balloons appear. For the morning-and-afternoon example, the morning entry is hours older than AutoStartWindow when the afternoon stop arrives. It is dropped, the count is zero, and the server is started as it is today.

The prune compares now minus the oldest entry with the window using a strict greater-than. An entry exactly thirty minutes old still counts. That matters little in practice, but a test that sets up times should know it.

The balloon text uses the constants through interpolation: "It stopped after 3 automatic starts in 30 minutes, …". AutoStartWindow.TotalMinutes is formatted with "0" so it prints 30 rather than 30.0. The whole text is well below what a balloon accepts. It points the person at the icon, because a left click on a red icon already starts the server by hand. That click works because _shown is NoAnswer in the gave-up state, and it resets the count.

Show currently maps every non-healthy, non-starting state to red with the fixed text "stopped. Click to start.". I do not want to route the health call's own message into that branch. For NoAnswer that message may carry whatever HealthAsync reports, and the tooltip would change for ordinary outages too. Instead the red branch reads _gaveUp and picks "keeps stopping. Click to start." only when it is set. Every other red case shows exactly the old text. In StartAsync's error path after a start by hand, _gaveUp has just been cleared, so it still shows "stopped".

Recovery needs care. If the server comes back while _gaveUp is set, for instance because someone started the service by other means, the tray should go back to its normal behaviour. I set _wasDown to true when giving up, and NoAnswer ticks keep it true. So the first healthy tick always reaches the existing "running again" branch, which is where I clear _gaveUp. I leave the queue alone there. If the server dies again within the window, the tray gives up straight away with one more balloon, which is accurate because it is still looping. Once the window has passed, the old entries age out and automatic starts resume.

The condition in CheckAsync gains !_gaveUp next to the state and BetweenStarts checks. A gave-up tick with a stopped service therefore falls through to Show(health, message) and the _wasDown bookkeeping, as a stopped-within-three-minutes tick does today. The early return in the give-up branch mirrors the existing return after StartAsync, so the healthy/down bookkeeping is not run twice. Nothing changes for "StartPending" or for states other than "Stopped".

All of this runs on the dispatcher thread. The DispatcherTimer ticks there and the NotifyIcon's click and menu handlers run on the UI thread, so the queue and flag need no locking. The existing _checking guard still prevents overlapping checks. The class summary gets a short paragraph on giving up, since it currently promises unconditionally to start the server again, and the new fields and constants get their own doc comments in the file's style. The comment above Restart about being treated like a start stays true.

A test should pin down four things. Three automatic starts within the window followed by a fourth stop produce no fourth start, exactly one "keeps stopping" balloon, and the new tooltip. Entries older than the window are forgotten and do not block a start. A start by hand, a restart, or a healthy check clears the gave-up state. A failed automatic start counts towards the limit.

@@ -24,6 +24,10 @@
 /// server has been away a little while they hear about it once, with a balloon from here.
 ///
 /// It is only ever a window onto the server. The server keeps the data.
+///
+/// A server that stops again each time it is started is not started for ever. After a few
+/// automatic starts in a short while the tray stops trying, says so once, and waits for
+/// someone to start it by hand.
 /// </summary>
 public sealed class ServerTray : IDisposable
 {
@@ -39,6 +43,19 @@
     /// twice. The till does not have to know any of this.
     /// </summary>
     private static readonly TimeSpan BetweenStarts = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// How many automatic starts may fall within <see cref="AutoStartWindow"/> before the tray
+    /// concludes the server is stopping again on its own and leaves it stopped. Starting it
+    /// every three minutes for the rest of the day only repeats the same balloon at the counter.
+    /// </summary>
+    private const int MaxAutoStarts = 3;
+
+    /// <summary>
+    /// Automatic starts older than this no longer count towards <see cref="MaxAutoStarts"/>, so a
+    /// server that stops once in a morning and once in an afternoon is still started each time.
+    /// </summary>
+    private static readonly TimeSpan AutoStartWindow = TimeSpan.FromMinutes(30);
 
     private readonly HttpClient _http;
 
@@ -66,6 +83,16 @@
     /// is far over three minutes.
     /// </summary>
     private DateTime _lastStart = DateTime.MinValue;
+    /// <summary>
+    /// When each recent automatic start was attempted, oldest first. A start by hand or a restart
+    /// clears it.
+    /// </summary>
+    private readonly Queue<DateTime> _autoStarts = new();
+    /// <summary>
+    /// Set once the tray has stopped starting the server by itself. Only a start by hand, a
+    /// restart, or the server answering healthily again clears it.
+    /// </summary>
+    private bool _gaveUp;
 
     public ServerTray(string baseUrl)
     {
@@ -180,8 +207,20 @@
                 var state = await ServerControl.StateAsync("ZalveRexApi");
                 if (state == "StartPending")
                     health = ServerHealth.Starting;
-                else if (state == "Stopped" && DateTime.UtcNow - _lastStart > BetweenStarts)
+                // Once the tray has given up, a stopped server stays stopped and is shown red
+                // below until someone starts it.
+                else if (state == "Stopped" && !_gaveUp && DateTime.UtcNow - _lastStart > BetweenStarts)
                 {
+                    if (KeepsStopping())
+                    {
+                        _gaveUp = true;
+                        _wasDown = true;
+                        Show(ServerHealth.NoAnswer);
+                        Notify("ZalveRex server keeps stopping",
+                            $"It stopped after {MaxAutoStarts} automatic starts in {AutoStartWindow.TotalMinutes:0} minutes, " +
+                            "so it is not started again by itself. Click the icon to start it.");
+                        return;
+                    }
                     Show(ServerHealth.Starting, "starting it again…");
                     Notify("ZalveRex server stopped", "Starting it again…");
                     await StartAsync(byHand: false);
@@ -198,6 +237,9 @@
             if (health == ServerHealth.Healthy && _wasDown)
             {
                 _wasDown = false;
+                // A server that is answering again, however it came back, may be started
+                // automatically again should it stop.
+                _gaveUp = false;
                 Notify("ZalveRex server is running again", "The tills can carry on.");
             }
             else if (health != ServerHealth.Healthy)
@@ -211,6 +253,16 @@
         // Stamped before the start is attempted, so a failed start also holds off automatic
         // retries for three minutes.
         _lastStart = DateTime.UtcNow;
+        // A start by hand is someone deciding to try again, so the count begins afresh. An
+        // automatic one is counted even if it fails, so a server that cannot start at all is
+        // also left alone after a few tries rather than reported every three minutes.
+        if (byHand)
+        {
+            _autoStarts.Clear();
+            _gaveUp = false;
+        }
+        else
+            _autoStarts.Enqueue(_lastStart);
         // Marking it down here makes the later healthy check announce that the server is running
         // again.
         _wasDown = true;
@@ -238,7 +290,7 @@
         {
             ServerHealth.Healthy => (_green, "running"),
             ServerHealth.Starting => (_amber, string.IsNullOrWhiteSpace(message) ? "starting…" : message),
-            _ => (_red, "stopped. Click to start."),
+            _ => (_red, _gaveUp ? "keeps stopping. Click to start." : "stopped. Click to start."),
         };
 
         _icon.Icon = icon;
@@ -280,7 +332,22 @@
         // from starting it again while it comes back up.
         _lastStart = DateTime.UtcNow;
         _wasDown = true;
+        // A restart asked for by hand also gives the automatic starts a fresh round.
+        _autoStarts.Clear();
+        _gaveUp = false;
         Show(ServerHealth.Starting, "restarting…");
+    }
+
+    /// <summary>
+    /// Forgets automatic starts older than <see cref="AutoStartWindow"/> and says whether enough
+    /// are left that starting the server once more would only repeat the pattern.
+    /// </summary>
+    private bool KeepsStopping()
+    {
+        var now = DateTime.UtcNow;
+        while (_autoStarts.Count > 0 && now - _autoStarts.Peek() > AutoStartWindow)
+            _autoStarts.Dequeue();
+        return _autoStarts.Count >= MaxAutoStarts;
     }
 
     private static void OpenLogs()
